The message picker in the create-menu dialog lists every message of the chosen category in one drop-down, ordered by id, with no way to search. Someone who knows roughly what a message says but not its number has to scroll through the whole category. Let the user type part of a message's text or id and see only the fitting messages. Narrowing the list must never change the message already chosen, and "undefined" must always stay available. The search input should be hidden wherever the message pickers are hidden. Everything callers read back should keep its meaning.

The message drop-down is filled by populateMessage. It starts a list with an "undefined" entry of id 0, adds every entry of the table for the current category, sorts the lot by id and binds it to comboBoxMessage. There is no step between reading the table and showing it, so what the user gets is always the full category. For a handful of entries that is fine, but for a long table the only aid is the order by id, and that helps nobody who remembers the wording rather than the number.

The cause is structural as much as visual. Reading the table, deciding which entry is selected and rebinding the combo box all happen in one method, so there is nowhere to say "show fewer of these". If I bolted a condition onto the loop that reads the table, the method would lose sight of the entries it skipped, and then its last lines would do harm: an id that is not found in the list is zeroed out.

That reset is the trap in this feature. Suppose the category holds 5 "Volume up", 12 "Volume down" and 40 "Open drawer", and MessageId is 40. If typing "volume" simply rebuilt a shorter list through the present code, the lookup for 40 would find nothing, the "undefined" entry would be selected and the handler would write 0 into MessageId. The user would have lost the choice just by looking around. So the lookup has to run against the whole category, and only the display may be narrowed.

I therefore split the work in two. populateMessage keeps the job of reading the table and stores the sorted result in a field, _messageItems. A new showMessages takes that field, settles the selected entry, applies the filter text and rebinds the combo box. Typing calls only showMessages, so a keystroke does not read the message table again, while anything that already calls populateMessage still gets both steps.

With the example above, the present lines bind four entries, "undefined", 5, 12 and 40, and select 40. Under the new lines an empty box gives exactly the same four with 40 selected. Typing "vol up" splits into two words, and only entry 5 contains both; the list then holds "undefined", 5 and 40, still with 40 selected and MessageId still 40. Picking 5 sets MessageId to 5, and clearing the box brings back all four entries with 5 selected.

Keeping the chosen entry in the narrowed list even when it does not match is a deliberate compromise. A purist filter would hide it, but a drop-down list has to show some selection, and showing nothing or a different entry while MessageId still says 40 would make the dialog lie about what it is going to return. One extra line in the list is a small price. "undefined" stays for a similar reason: it is the way to choose no message, and it should not take clearing the filter to reach it.

An id that really is missing must keep its present treatment. With MessageId 7 and no entry 7 in the category, the present code selects the first item it added, "undefined", and calls the selection handler by hand to force MessageId to 0. The new code writes 0 directly and selects the entry with id 0. The result is the same, and the odd handler call with two null arguments is no longer needed, because setting the id no longer depends on an event firing.

Duplicate ids deserve a check, since the present lookup runs over the entries in table order and mine runs over the sorted ones. OrderBy is a stable sort, so entries with equal ids keep their table order and the first match is the same entry as before. That also covers a table that brings its own id 0: the "undefined" entry is added first and therefore still wins. If someone picks the second of two entries that share an id and then types, the display falls back to the first of them, but MessageId is unaffected.

Event order needs care as well. Binding a new DataSource can move the selection to the first entry, which would write MessageId if the handler were listening. The present code detaches the handler for the binding and attaches it again before selecting. I keep the detaching but attach again only after the selection is set, because by then MessageId already agrees with the entry being selected and there is nothing for the handler to record.

For the match itself I look at the display text, which carries both the id and the name, so "12" finds message 12 and "drawer" finds "Open drawer". The text is split on whitespace and every word has to occur somewhere, in any order and regardless of case. I prefer that to a single substring, since someone recalling a message rarely has its exact wording. An empty or blank box yields no words, so every entry passes. The loose side is that "1" also finds any id or text containing a 1, which is acceptable for narrowing.

I considered switching the combo box to an editable style with the built-in autocomplete instead. That matches from the start of the shown text, which here begins with the id, so it would not help with wording. An editable combo box can also hold text that corresponds to no entry, and the selection handler casts SelectedItem without expecting that. A separate text box leaves the strict list style and its handler alone.

The layout gains one row between the category and the message, so the reading order is category, filter, message, and the tab order follows it. The message label and combo box move from row 3 to row 4, and the stored design size grows from 128 to 159 in height. The constructor hides the message controls as a group for keyboards without messages, and the new label and box have to join that group, otherwise such a dialog would show a filter for a list that is not there. The box then stays empty and has no effect.

The callers I know of read MessageId and MessageCategoryId after the dialog, and neither changes type or meaning. Switching category with text still in the filter applies the same text to the new category, which seems the natural reading of a box that still visibly contains it. One thing remains to be checked: the new label's text "Message Filter" probably passes through the same translation as the other labels, so the language tables may need an entry for it.

A test should pin down the rules that are easy to break later. An empty filter lists the whole category in id order. A filter that does not match the chosen message leaves MessageId alone and keeps that entry in the list. "undefined" is present for any filter, including one that matches nothing. An id absent from the category still becomes 0, with or without filter text. Words match in any order and in any case, against both id and name.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private readonly Boolean usesMedia;
 		private readonly Boolean messages;
+		/// <summary>
+		/// Every message of the current category sorted by Id, including the "undefined" entry. The
+		/// filter box narrows only what the combo box shows, never this list.
+		/// </summary>
+		private List<Item> _messageItems = new List<Item>();
 
 		#endregion
 
@@ -120,6 +125,8 @@
 			{
 				labelMessageCategory.Visible = false;
 				comboBoxMessageCategory.Visible = false;
+				labelMessageFilter.Visible = false;
+				textMessageFilter.Visible = false;
 				labelMessage.Visible = false;
 				comboBoxMessage.Visible = false;
 			}
@@ -340,16 +347,11 @@
 		}
 
 		/// <summary>
-		/// For example, with MessageId 7 and no entry 7 in "msg_34", the "undefined" entry is
-		/// selected and MessageId becomes 0.
+		/// Reads all messages of the current category and hands them to showMessages, which decides
+		/// what the combo box lists and selects.
 		/// </summary>
 		private void populateMessage()
 		{
-			// Detached so rebinding cannot write MessageId before the saved id is looked up.
-			this.comboBoxMessage.SelectedIndexChanged -= this.comboBoxMessage_SelectedIndexChanged;
-			// Clears the old selection before the list is rebound to the new category's items.
-			this.comboBoxMessage.SelectedItem = null;
-
 			var messageItems = new List<Item>();
 
 			// create message table list and add undefined value
@@ -367,29 +369,65 @@
 			}
 
 			// The "undefined" entry with Id 0 sorts ahead of any positive ids.
-			var bindingList = new BindingList<Item>(messageItems.OrderBy(x => x.Id).ToList());
+			this._messageItems = messageItems.OrderBy(x => x.Id).ToList();
+			this.showMessages();
+		}
+
+		/// <summary>
+		/// Lists the messages that match the filter box and selects the one MessageId names. For
+		/// example, with MessageId 7 and no entry 7 in the category, the "undefined" entry is
+		/// selected and MessageId becomes 0.
+		/// </summary>
+		private void showMessages()
+		{
+			// Looked up in the whole category, so a filter that misses the chosen message cannot
+			// reset it. The sort is stable, so of several entries with the same id the first one
+			// in table order is chosen.
+			var selectedItem = this._messageItems.Where(i => i.Id == this.MessageId).FirstOrDefault();
+
+			// otherwise, zero out the message id
+			if (selectedItem == null)
+			{
+				this.MessageId = 0;
+				selectedItem = this._messageItems.Where(i => i.Id == 0).First();
+			}
+
+			// A null separator splits on any whitespace; an empty box gives no words.
+			var words = this.textMessageFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// "undefined" and the chosen message stay in the list whatever the filter says.
+			var shownItems = this._messageItems
+				.Where(i => i.Id == 0 || i == selectedItem || matchesFilter(i, words))
+				.ToList();
+
+			// Detached so rebinding cannot write MessageId.
+			this.comboBoxMessage.SelectedIndexChanged -= this.comboBoxMessage_SelectedIndexChanged;
+			// Clears the old selection before the list is rebound to the new items.
+			this.comboBoxMessage.SelectedItem = null;
 
 			this.comboBoxMessage.ValueMember = "Id";
 			this.comboBoxMessage.DisplayMember = "DisplayName";
-			this.comboBoxMessage.DataSource = bindingList;
+			this.comboBoxMessage.DataSource = new BindingList<Item>(shownItems);
+			this.comboBoxMessage.SelectedItem = selectedItem;
+			// Reattached last, because MessageId already agrees with the selected item.
 			this.comboBoxMessage.SelectedIndexChanged += this.comboBoxMessage_SelectedIndexChanged;
-
-			// If the table holds the same id more than once, the first one in table order is
-			// chosen.
-			var selectedItem = messageItems.Where(i => i.Id == this.MessageId).FirstOrDefault();
-
-			if (selectedItem != null)
-			{
-				this.comboBoxMessage.SelectedItem = selectedItem;
-				return;
-			}
-
-			// otherwise, zero out the message id
-			this.comboBoxMessage.SelectedItem = messageItems[0];
-			// Called by hand because the handler is what writes MessageId, and the event is
-			// detached or may not fire if index 0 was already selected; this forces MessageId to
-			// 0.
-			this.comboBoxMessage_SelectedIndexChanged(null, null);
+		}
+
+		/// <summary>
+		/// Every word must occur in the shown text, in any order and ignoring case. That text holds
+		/// the id and the name, e.g. "5: Foo", so both can be searched.
+		/// </summary>
+		private static bool matchesFilter(Item item, string[] words)
+		{
+			return words.All(w => item.DisplayName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Narrows the list already read for the category; the message table is not read again.
+		/// </summary>
+		private void textMessageFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.showMessages();
 		}
 
 		/// <summary>
@@ -440,6 +478,8 @@
 		private Label labelMessageCategory;
 		private ComboBox comboBoxMessageCategory;
 		private ComboBox comboBoxMessage;
+		private Label labelMessageFilter;
+		private TextBox textMessageFilter;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -479,6 +519,8 @@
 			this.textImage = new System.Windows.Forms.TextBox();
 			this.comboBoxMessageCategory = new System.Windows.Forms.ComboBox();
 			this.comboBoxMessage = new System.Windows.Forms.ComboBox();
+			this.labelMessageFilter = new System.Windows.Forms.Label();
+			this.textMessageFilter = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.panelMenuImage.SuspendLayout();
 			this.SuspendLayout();
@@ -530,34 +572,57 @@
 			this.tableLayoutPanel2.ColumnCount = 2;
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutPanel2.Controls.Add(this.labelMessage, 0, 3);
+			this.tableLayoutPanel2.Controls.Add(this.labelMessage, 0, 4);
+			this.tableLayoutPanel2.Controls.Add(this.labelMessageFilter, 0, 3);
 			this.tableLayoutPanel2.Controls.Add(this.labelMessageCategory, 0, 2);
 			this.tableLayoutPanel2.Controls.Add(this.label1, 0, 0);
 			this.tableLayoutPanel2.Controls.Add(this.labelMenuImage, 0, 1);
 			this.tableLayoutPanel2.Controls.Add(this.textName, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this.panelMenuImage, 1, 1);
 			this.tableLayoutPanel2.Controls.Add(this.comboBoxMessageCategory, 1, 2);
-			this.tableLayoutPanel2.Controls.Add(this.comboBoxMessage, 1, 3);
+			this.tableLayoutPanel2.Controls.Add(this.textMessageFilter, 1, 3);
+			this.tableLayoutPanel2.Controls.Add(this.comboBoxMessage, 1, 4);
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-			this.tableLayoutPanel2.RowCount = 4;
+			this.tableLayoutPanel2.RowCount = 5;
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel2.Size = new System.Drawing.Size(447, 128);
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel2.Size = new System.Drawing.Size(447, 159);
 			this.tableLayoutPanel2.TabIndex = 0;
 			// 
 			// labelMessage
 			// 
 			this.labelMessage.AutoSize = true;
-			this.labelMessage.Location = new System.Drawing.Point(4, 107);
+			this.labelMessage.Location = new System.Drawing.Point(4, 138);
 			this.labelMessage.Margin = new System.Windows.Forms.Padding(4, 10, 4, 4);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(65, 17);
-			this.labelMessage.TabIndex = 6;
+			this.labelMessage.TabIndex = 8;
 			this.labelMessage.Text = "Message";
+			// 
+			// labelMessageFilter
+			// 
+			this.labelMessageFilter.AutoSize = true;
+			this.labelMessageFilter.Location = new System.Drawing.Point(4, 107);
+			this.labelMessageFilter.Margin = new System.Windows.Forms.Padding(4, 10, 4, 4);
+			this.labelMessageFilter.Name = "labelMessageFilter";
+			this.labelMessageFilter.Size = new System.Drawing.Size(100, 17);
+			this.labelMessageFilter.TabIndex = 6;
+			this.labelMessageFilter.Text = "Message Filter";
+			// 
+			// textMessageFilter
+			// 
+			this.textMessageFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textMessageFilter.Location = new System.Drawing.Point(138, 101);
+			this.textMessageFilter.Margin = new System.Windows.Forms.Padding(4);
+			this.textMessageFilter.Name = "textMessageFilter";
+			this.textMessageFilter.Size = new System.Drawing.Size(305, 22);
+			this.textMessageFilter.TabIndex = 7;
+			this.textMessageFilter.TextChanged += new System.EventHandler(this.textMessageFilter_TextChanged);
 			// 
 			// labelMessageCategory
 			// 
@@ -633,10 +698,10 @@
 			// 
 			this.comboBoxMessage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxMessage.FormattingEnabled = true;
-			this.comboBoxMessage.Location = new System.Drawing.Point(137, 100);
+			this.comboBoxMessage.Location = new System.Drawing.Point(137, 131);
 			this.comboBoxMessage.Name = "comboBoxMessage";
 			this.comboBoxMessage.Size = new System.Drawing.Size(303, 24);
-			this.comboBoxMessage.TabIndex = 7;
+			this.comboBoxMessage.TabIndex = 9;
 			// 
 			// CreateMenu
 			// 
@@ -647,7 +712,7 @@
 			this.Controls.Add(this.tableLayoutPanel2);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "CreateMenu";
-			this.Size = new System.Drawing.Size(447, 128);
+			this.Size = new System.Drawing.Size(447, 159);
 			this.tableLayoutPanel2.ResumeLayout(false);
 			this.tableLayoutPanel2.PerformLayout();
 			this.panelMenuImage.ResumeLayout(false);
